The two text values on dcmremoteappentity have fixed column widths, 30 characters for remoteappentityname and 16 for remoteappentitytitle, but those numbers exist only inside the table definition. Code that fills a record cannot ask for them, so a screen or import has to repeat the numbers or find out too late that a title is too long. Let callers read both limits, check a candidate name or title before assigning it, and ask a filled record which of its text columns are too long. Assigning values must behave as it does today, and the column widths must not change.

The widths of the two text columns are written as bare numbers in the calls that build their ColumnDefinition objects: 30 for remoteappentityname and 16 for remoteappentitytitle. A comment above the title column even warns that a value which fits the name may not fit there. That warning only helps someone who is reading this class. A caller who holds a string and wants to know whether it will fit has nothing to ask.

The property setters do not help either. Both hand the incoming value to setFieldIfDifferent with the backing field and the column name, and no width is part of that call. So an overlong title is probably accepted in memory, and the trouble shows up only when the record is written. What happens then, an error or a shortened value, depends on the framework and the database, and I would have to check that. In either case it is late for whoever typed the value.

Take the title "RADIOLOGY_STORE_01", which has 18 characters. Today a caller can assign it to remoteappentitytitle, and nothing in the setter says that the column takes 16. With the new members, FitsRemoteAppEntityTitle returns false for it because 18 is more than 16, while FitsRemoteAppEntityName returns true for the same string because 18 is within 30. If a record carries that string in both properties, GetOverlongColumns returns a list with the single entry "remoteappentitytitle".

The boundary needs to be exact. "MAIN_ARCHIVE_001" has 16 characters and must count as fitting, so the comparison is less than or equal. One more character tips it over. A single private helper does the comparison for both columns, so the two checks cannot drift apart in how they treat the limit.

I want the limits to have one home. If I only added public numbers beside the existing literals, the class would state each width twice, and a later change to one would quietly make the other wrong. So the two ColumnDefinition calls take their width from the same constants that callers read. The values stay 30 and 16, which means the definition describes the same columns as before, and no stored data or schema is affected.

I choose const rather than static readonly for two reasons. The table definition is probably built during static initialisation, and a constant has its value no matter in which order static fields are set up. Also, a constant int converts just as the literal does when it is passed to the ColumnDefinition constructor, so I do not depend on the exact numeric type of that parameter. The price is that other assemblies compile the number in and need a rebuild if a width ever changes. That is acceptable for a width which can only change along with the database column, and I say so next to the definition.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the value. I reject both. Code that assigns a long value today gets no complaint from the lines of the setter, and a new exception there could break callers, perhaps even ones that shorten the value afterwards. Cutting is worse for a title, since two different titles could silently become the same one. Reporting leaves the decision with the caller, who knows whether to reject, shorten or ask the user again. The property comments therefore state plainly that assignment does not check the length.

Null needs a decision, because either property can be handed null. I count null as fitting: there is no text to exceed the limit, and whether a null may be stored is a separate question that a width check should not answer. It also means GetOverlongColumns can be called on any record without throwing. Length is counted in .NET characters without trimming, so trailing blanks count. If the database measures its columns in bytes, accented text could still be too long there. That remains to be checked, and the helper promises characters only.

For the whole-record question I return column names instead of a plain yes or no, since a caller will want to point at the right field. The entries come from the ColumnNames constants, name first and then title, and a record where both fit gives an empty list, never null. I make it a method and not a property so that it is not mistaken for a column value by anything that walks the public properties. Other table classes map their own Columns entries in the same way as this one, and nothing here alters that pattern.

A test should pin lengths 30 and 31 for the name and 16 and 17 for the title, null for both, and a record with neither, one or both values too long, including the order of the result. It should also assign an overlong title and read it back unshortened, to hold the promise that the setters do not interfere.

@@ -9,6 +9,14 @@
     public sealed class dcmremoteappentity : DataObject
     {
 		
+		/// <summary>Most characters the remoteappentityname column holds.</summary>
+		public const int RemoteAppEntityNameMaxLength = 30;
+		/// <summary>
+		/// Most characters the remoteappentitytitle column holds. This is narrower than the name,
+		/// so a value that fits the name column may not fit here.
+		/// </summary>
+		public const int RemoteAppEntityTitleMaxLength = 16;
+
 		private long _remappentitynum;
 		/// <summary>
 		/// Both text fields start at the shared default string rather than null, so a new record
@@ -35,11 +43,17 @@
 			// may not see the change.
 			set { setFieldIfDifferent<long>(ref _remappentitynum, value, "remappentitynum"); }
 		}
+		/// <summary>
+		/// Assigning does not check the length; use FitsRemoteAppEntityName beforehand.
+		/// </summary>
 		public string remoteappentityname
 		{
 			get { return _remoteappentityname; }
 			set { setFieldIfDifferent<string>(ref _remoteappentityname, value, "remoteappentityname"); }
 		}
+		/// <summary>
+		/// Assigning does not check the length; use FitsRemoteAppEntityTitle beforehand.
+		/// </summary>
 		public string remoteappentitytitle
 		{
 			get { return _remoteappentitytitle; }
@@ -69,6 +83,47 @@
                 }
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value fits the remoteappentityname column.
+        /// </summary>
+        /// <param name="value"> The name to check; null counts as fitting </param>
+        public static bool FitsRemoteAppEntityName(string value)
+        {
+            return fitsLength(value, RemoteAppEntityNameMaxLength);
+        }
+
+        /// <summary>
+        /// Tells whether a value fits the remoteappentitytitle column.
+        /// </summary>
+        /// <param name="value"> The title to check; null counts as fitting </param>
+        public static bool FitsRemoteAppEntityTitle(string value)
+        {
+            return fitsLength(value, RemoteAppEntityTitleMaxLength);
+        }
+
+        /// <summary>
+        /// Gets the names of the text columns whose current value is longer than the column holds,
+        /// name before title. The list is empty when both values fit.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (!FitsRemoteAppEntityName(_remoteappentityname))
+            {
+                overlong.Add(ColumnNames.REMOTEAPPENTITYNAME);
+            }
+            if (!FitsRemoteAppEntityTitle(_remoteappentitytitle))
+            {
+                overlong.Add(ColumnNames.REMOTEAPPENTITYTITLE);
+            }
+            return overlong;
+        }
+
+        private static bool fitsLength(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -116,15 +171,14 @@
 			columns[0].IsPrimary = true;
 			columns[0].IsIdentity = false;
 			columns[0].MaxNumKey = 771;
-			// The name is held to 30 characters.
-			columns[1] = new ColumnDefinition("remoteappentityname", DataType.Char, 30);
+			// The text widths are public constants that callers check against; change them only
+			// together with the database columns.
+			columns[1] = new ColumnDefinition("remoteappentityname", DataType.Char, RemoteAppEntityNameMaxLength);
 			columns[1].Property = "_remoteappentityname";
 			columns[1].IsPrimary = false;
 			columns[1].IsIdentity = false;
 			columns[1].MaxNumKey = 0;
-			// The title is held to 16 characters, narrower than the name, so a value that fits the
-			// name column may not fit here.
-			columns[2] = new ColumnDefinition("remoteappentitytitle", DataType.Char, 16);
+			columns[2] = new ColumnDefinition("remoteappentitytitle", DataType.Char, RemoteAppEntityTitleMaxLength);
 			columns[2].Property = "_remoteappentitytitle";
 			columns[2].IsPrimary = false;
 			columns[2].IsIdentity = false;
